The table for a month of historyevent rows only appears when the first event of that month is inserted. Nobody can prepare it earlier, and if it cannot be created the cause is swallowed and the insert complains about a missing table. Operators should be able to run public.historyevent_create_month with any date to get that month's table ready and receive its name. Inserts must keep routing as they do now. A failed creation should report its real error, unless the table exists by then. Only a table reachable on the search path should count as existing. Databases on version 1 need the update.

Today everything lives in historyevent_insert_trigger. For each row it builds a name from NEW.eventtime, looks that name up in pg_class, and when nothing is found it works out the month bounds and the owner and creates the table inside a nested block. Then it inserts the row into the named table. Because the function returns trigger, PostgreSQL does not let anyone call it directly, so the only way to obtain a month's table is to insert an event belonging to that month.

That ties a piece of schema work to the first insert after a month turns. If the creation is going to fail, it fails exactly when live events arrive, and it does so unhelpfully: the nested block ends in exception when others then with nothing after it. The block is undone, the cause is dropped, and control falls through to the INSERT, which can only say that the relation does not exist. The existing comment says the insert still runs, which is true, but it can only succeed if somebody else has created the table.

The smallest change that gives operators a handle is to let the creation code become a function of its own, public.historyevent_create_month, taking a date and returning the table name, with the trigger function as a thin caller. I prefer this to having the trigger create next month's table along with the current one. That would add work to an insert path, would do nothing for a month with no events before it, and would still leave no way to prepare a table on demand. One function also means the name and the bounds are derived in a single place.

The parameter is a plain date, and any day of the month will do, since the bounds are truncated inside. I considered declaring it with the column's own type, but that would require historyevent to exist when the script runs, which a plpgsql body does not need, and I would have to check the script order for that. The trigger passes NEW.eventtime::date. If the column carries a time zone, that cast uses the session's zone, just as to_char on the original value does, so the month picked for a row stays the same.

Take an event at 2024-12-17 10:00. Under the present lines the name is historyevent_202412, from_date is 20241201 and to_date is 20250101. Under the new ones the trigger hands over 2024-12-17, to_char gives the same historyevent_202412, and truncating the date and adding one month gives the same 20241201 and 20250101. Calling the function by hand with 2025-01-31 yields historyevent_202501 with bounds 20250101 and 20250201, before any January event exists.

The error handling has to change with this, because a direct call has no INSERT after it to expose a problem. Left as it is, the function would return historyevent_202501 even though creation had failed. I can't simply delete the handler either: two sessions may meet the first event of a month together, and the one that loses probably gets a duplicate error while the table is perfectly usable. So the handler asks whether the table is there now. If it is, the error is harmless and we go on; if not, a bare RAISE passes the original error through. Suppose the role may not create tables in the schema: today the December insert reports that historyevent_202412 does not exist, and afterwards it reports the permission error.

Narrowing the handler to a duplicate_table condition looks tempting, but it is the wrong test. An index name already taken by something else probably raises the same condition, and then the table would still be missing while the error was hidden. Testing for the outcome that matters avoids guessing which codes a race can produce.

For the existence test I use to_regclass on the quoted name in both places. The pg_class query matches a relation of that name in any schema, while the INSERT resolves the name through the search path. A table in an unrelated schema therefore suppresses creation today and the insert then fails. to_regclass follows the same path as the INSERT, so the answer means what the next statement needs. It also reads the current catalogue instead of the transaction's snapshot, which matters for the recheck under repeatable read.

A null eventtime still fails. The name becomes null, formatting it as an identifier raises, the recheck finds nothing, and the error goes on to the client, where today the same kind of error comes from formatting the INSERT. Version moves to 2, since the control script is probably applied again only when that number grows. The script now holds two statements, so I should confirm that the runner sends the text whole and does not split it on semicolons. Both comments need rewriting, as they describe one function and swallowed errors.

Tests should run against a real PostgreSQL. They should pin the returned name and December bounds, that a second call for the same month returns the name without error, that an insert after an early call lands in the prepared table, and that a forced creation failure surfaces its own error from both the direct call and an insert. A two-session case, where both start a new month, should leave both rows stored.

@@ -1,7 +1,9 @@
 /*
- * Defines a PostgreSQL trigger function that sends each row inserted into historyevent to a
- * monthly child table chosen from its eventtime. On first use it creates that child table with its
- * key and indexes. This script does not include a CREATE TRIGGER statement to attach the function.
+ * Defines two PostgreSQL functions for the monthly child tables of historyevent. One creates the
+ * child table of a given month with its key and indexes, and can be called ahead of time. The other
+ * is a trigger function that sends each inserted row to the child table chosen from its eventtime,
+ * creating it on first use. This script does not include a CREATE TRIGGER statement to attach the
+ * trigger function.
  */
 using BrivoLio.DbService;
 using BelbeRix;
@@ -15,7 +17,7 @@
 
 		public override string Name => "HistoryEventTrigger";
 
-		public override int Version => 1;
+		public override int Version => 2;
 
 		public override DbControlPriorityEnum Priority => DbControlPriorityEnum.First;
 
@@ -24,14 +26,18 @@
 		#region Sql
 
 		/// <summary>
-		/// For an eventtime in December, the CHECK range runs from the first of December up to, but
-		/// not including, the first of the next January. The child inherits historyevent and is
-		/// owned by the database owner. Any error while creating it is swallowed, so the insert
-		/// still runs. ON CONFLICT silently drops a duplicate (sessionstartdate, id) within that
-		/// child. In a BEFORE ROW trigger, returning NULL keeps the row out of the parent.
+		/// historyevent_create_month accepts any day of the wanted month and returns the name of the
+		/// child table, creating the table if it is missing. For a day in December, the CHECK range
+		/// runs from the first of December up to, but not including, the first of the next January.
+		/// The child inherits historyevent and is owned by the database owner. An error while
+		/// creating it is raised to the caller, unless the table exists by then because another
+		/// session was faster.
+		/// historyevent_insert_trigger uses it to find the child for each row. ON CONFLICT silently
+		/// drops a duplicate (sessionstartdate, id) within that child. In a BEFORE ROW trigger,
+		/// returning NULL keeps the row out of the parent.
 		/// </summary>
 		public override string Sql =>
-			@"create or replace function public.historyevent_insert_trigger() returns trigger
+			@"create or replace function public.historyevent_create_month(for_date date) returns varchar
     language plpgsql
 as
 $$
@@ -39,15 +45,13 @@
 	tablename varchar;
 	from_date varchar;
 	to_date varchar;
-	texist varchar;
 	own name;
 BEGIN
-	tablename :='historyevent_' || to_char(NEW.eventtime, 'YYYYMM');
-	EXECUTE format('SELECT relname FROM pg_class where relname=%L', tablename)  INTO texist;
-	IF texist IS NULL THEN
+	tablename :='historyevent_' || to_char(for_date, 'YYYYMM');
+	IF to_regclass(quote_ident(tablename)) IS NULL THEN
 		begin
-			from_date := to_char(date_trunc('month',NEW.eventtime), 'YYYYMMDD');
-			to_date :=  to_char(date_trunc('month', NEW.eventtime)+interval '1 month', 'YYYYMMDD');
+			from_date := to_char(date_trunc('month', for_date), 'YYYYMMDD');
+			to_date :=  to_char(date_trunc('month', for_date)+interval '1 month', 'YYYYMMDD');
 
 			SELECT u.usename INTO own
 			 FROM pg_database d
@@ -76,8 +80,24 @@
 						'idx_' || tablename || '_gdssessionid', tablename
 							);
 		exception when others then
+			-- harmless only if another session has created the table meanwhile
+			IF to_regclass(quote_ident(tablename)) IS NULL THEN
+				RAISE;
+			END IF;
 		end;
 	END IF;
+	RETURN tablename;
+END;
+$$;
+
+create or replace function public.historyevent_insert_trigger() returns trigger
+    language plpgsql
+as
+$$
+DECLARE
+	tablename varchar;
+BEGIN
+	tablename := public.historyevent_create_month(NEW.eventtime::date);
 	EXECUTE format('INSERT INTO %I SELECT $1.* ON CONFLICT (sessionstartdate, id) DO NOTHING', tablename)
 	USING NEW;
 	RETURN NULL;
